The rule tests leave gaps around the chunker, the inflater and manifest validation. The chunker is tried on one 3 MiB file only. Nothing checks that cutting the same bytes twice gives the same pieces, or that small files (down to a single byte) are covered exactly. Nothing checks that the first piece starts at offset zero. Inflate is only tried on highly repetitive text. Validate has no case for a hash of the wrong length or with non-hex digits, none for a file whose stated size disagrees, and no passing manifest with more than one file. The wanted outcome is broader coverage of these same three rules.

The chunker test writes 3 MiB of seeded random bytes and then a copy with 1000 zero bytes inserted at the midpoint. It cuts both files and checks three things: the leaf hash, the pieces' coverage of the original, and which pieces survive the insertion. The coverage check has two parts. The piece lengths must sum to the file length, and from the second piece on, each offset must equal the previous offset plus the previous length. Nothing ties the first piece to offset zero. A list whose offsets all start at some nonzero value but whose lengths still sum correctly would pass. One extra assertion on before[0].Offset closes that, and it sits naturally beside the existing loop.

The bigger gap is that the chunker only ever sees one size and one content. A content-defined cutter has two obvious failure zones. The first is small input, where the rolling window never reaches a cut point and the tail must still come out as a piece. The second is repeatability, because the whole point of cutting by content is that the same bytes give the same pieces on every machine and every run. The insertion test checks repeatability only indirectly, through hashes shared between two different files. I want a test that cuts the same file twice and compares offsets, lengths and hashes piece for piece. It should do this across sizes of 1, 1000, 100000 and 1 << 20 bytes. For each size it also checks that the leaf hash is the SHA-256 hex of the bytes and that the second cut reports the same leaf.

Take the single-byte file seeded with new Random(1). Today nothing cuts a file that small. Under the new test, the piece list must be non-empty and start at offset 0, and its lengths must sum to 1. In practice that means one piece covering the byte. The leaf must equal Cdc.Hex of the SHA-256 of that byte. For the 1 MiB case the same invariants hold, and the second cut's sequence of offsets must match the first exactly.

I considered a shared helper for the coverage checks, so the two chunker tests would not repeat the loop. But the pieces' type lives elsewhere and I would rather not name it here. The test only relies on Offset, Length, Hash, Count and indexing, exactly as the existing test already does. Writing the few lines inline keeps the file free of assumptions about that type. I am leaving out an empty file and a cancelled token. What CutFile does there is not spelled out by anything in this file, so a test would be guessing.

For Inflate, the existing case compresses "toybox " repeated 1000 times, which deflates almost entirely into back-references. Random bytes barely compress, so the compressor produces a very different kind of stream. A 65536-byte seeded random buffer is a reasonable second round trip: it is a size a piece could plausibly have, and it exercises a different shape of deflate data. I keep the refusal case unchanged. I am not adding a truncated-stream case, because DeflateStream does not reliably throw on a cut-off stream, and the test would be fragile.

For Validate, the header comment names the rules: no files, escaping the folder, badly formed hashes, and sizes that do not add up. The hash cases today are an uppercase file hash and a path-like piece hash. Two further malformations fit "badly formed" without any guesswork. One is a file hash of 63 lowercase 'a' digits, one short. The other is a piece hash of 64 'g' characters, the right length but not hex. On the size side, the existing case shrinks a piece to 19, so the pieces sum to 29 against a file of 30. The mirror case sets the file's Size to 29 while its pieces still sum to 30. That disagrees with both the pieces and the manifest total of 30, so it must be refused whichever comparison Validate makes first.

Each spoil runs on a fresh Manifest(), so the new cases break exactly one thing each. The comment that lists the cases in order has to list the new ones too, or it becomes false.

A refusal-only test cannot catch a validator that is too strict. So I also want one more passing manifest: the original file plus a second file at data/sub/b.bin with the same hash and pieces, and a total Size of 60. This pins down that nested relative paths are fine and that Size is the sum over all files, not one file's size. Sharing the hash and pieces array between the two files is deliberate. Nothing in the stated rules forbids it.

Nothing outside the tests changes. The existing assertions all stay, and the insertion test only gains its offset-zero check. The file's top comment still describes what is checked, so it can stay as it is.

@@ -27,7 +27,8 @@
                 var after = Cdc.CutFile(b, out _, CancellationToken.None, null);
                 // The leaf hash is the lowercase hex SHA-256 of the whole file.
                 using (var sha = SHA256.Create()) Assert.Equal(Cdc.Hex(sha.ComputeHash(bytes)), leaf);
-                // The pieces cover the file exactly, in order.
+                // The pieces start at zero and cover the file exactly, in order.
+                Assert.Equal(0, before[0].Offset);
                 Assert.Equal(bytes.Length, before.Sum(p => p.Length));
                 for (int i = 1; i < before.Count; i++) Assert.Equal(before[i - 1].Offset + before[i - 1].Length, before[i].Offset);
                 Assert.True(before.Count > 2);
@@ -42,12 +43,43 @@
         }
 
         [Fact]
+        public void CdcCutsTheSameBytesTheSameWayAtEverySize() {
+            // Sizes run from a single byte up to 1 MiB.
+            foreach (int size in new[] { 1, 1000, 100000, 1 << 20 }) {
+                var bytes = new byte[size]; new Random(size).NextBytes(bytes);
+                string a = Path.GetTempFileName();
+                try {
+                    File.WriteAllBytes(a, bytes);
+                    var first = Cdc.CutFile(a, out string leaf, CancellationToken.None, null);
+                    var second = Cdc.CutFile(a, out string again, CancellationToken.None, null);
+                    using (var sha = SHA256.Create()) Assert.Equal(Cdc.Hex(sha.ComputeHash(bytes)), leaf);
+                    Assert.Equal(leaf, again);
+                    // The pieces start at zero and cover the file exactly, in order.
+                    Assert.NotEmpty(first);
+                    Assert.Equal(0, first[0].Offset);
+                    Assert.Equal(size, first.Sum(p => p.Length));
+                    for (int i = 1; i < first.Count; i++) Assert.Equal(first[i - 1].Offset + first[i - 1].Length, first[i].Offset);
+                    // Cutting the same bytes twice gives the same pieces.
+                    Assert.Equal(first.Select(p => p.Offset), second.Select(p => p.Offset));
+                    Assert.Equal(first.Select(p => p.Length), second.Select(p => p.Length));
+                    Assert.Equal(first.Select(p => p.Hash), second.Select(p => p.Hash));
+                } finally { File.Delete(a); }
+            }
+        }
+
+        [Fact]
         public void InflateUndoesDeflateAndRefusesOtherBytes() {
             // "toybox " repeated 1000 times gives 7000 bytes.
             byte[] text = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("toybox ", 1000)));
             using (var ms = new MemoryStream()) {
                 using (var d = new DeflateStream(ms, CompressionMode.Compress, true)) d.Write(text, 0, text.Length);
                 Assert.Equal(text, Cdc.Inflate(ms.ToArray()));
+            }
+            // Random bytes barely compress, so they give a very different stream from the text above.
+            var noise = new byte[65536]; new Random(3).NextBytes(noise);
+            using (var ms = new MemoryStream()) {
+                using (var d = new DeflateStream(ms, CompressionMode.Compress, true)) d.Write(noise, 0, noise.Length);
+                Assert.Equal(noise, Cdc.Inflate(ms.ToArray()));
             }
             Assert.Throws<InvalidDataException>(() => Cdc.Inflate(Encoding.UTF8.GetBytes("not deflate at all")));
         }
@@ -64,9 +96,14 @@
         [Fact]
         public void ValidateRefusesWhatCannotBeInstalledSafely() {
             Manifest().Validate();
+            // A second file in a nested folder is fine when the total covers both files.
+            var two = Manifest();
+            two.Files = new[] { two.Files[0], new PatchFile { Path = "data/sub/b.bin", Size = 30, Sha256 = two.Files[0].Sha256, Chunks = two.Files[0].Chunks } };
+            two.Size = 60;
+            two.Validate();
             // Each case breaks one rule on a fresh manifest: no files, a parent-relative path, a
-            // rooted path, an uppercase hash, a path-like piece hash, pieces summing to 29, and a
-            // total of 31.
+            // rooted path, an uppercase hash, a path-like piece hash, pieces summing to 29, a file
+            // claiming 29 bytes, a 63-digit hash, a non-hex piece hash, and a total of 31.
             foreach (Action<BuildManifest> spoil in new Action<BuildManifest>[] {
                 m => m.Files = new PatchFile[0],
                 m => m.Files[0].Path = "../a.bin",
@@ -74,6 +111,9 @@
                 m => m.Files[0].Sha256 = new string('A', 64),
                 m => m.Files[0].Chunks[1].Hash = "../../x",
                 m => m.Files[0].Chunks[1].Length = 19,
+                m => m.Files[0].Size = 29,
+                m => m.Files[0].Sha256 = new string('a', 63),
+                m => m.Files[0].Chunks[0].Hash = new string('g', 64),
                 m => m.Size = 31 }) {
                 var bad = Manifest(); spoil(bad);
                 Assert.Throws<InvalidDataException>(() => bad.Validate());
